A connector's bends can sit outside the shape's own rectangle when its adjust values are negative or larger than the 21600 extent. Code that needs the area the connector covers, for layout or repainting, has only the shape's rectangle to go by, which is then too small. Make the covered area available once the shape has been built, and leave the drawing as it is.

The path runs from (0, 0) to (21600, 21600), and the three vertices between them carry the markers int.MinValue and -2147483647 in place of fixed numbers. Those markers probably stand for the first and second adjust values, so the first places the vertical run and the second places the horizontal one. BuildShape takes both values from the options as plain integers with no limit on their range, and hands them to ShapeDefinition beside the 21600 by 21600 extent. A value below 0 or above 21600 therefore puts a run outside left, top, width and height, and the class offers nothing that says how far out it goes.

Take a shape at left 100, top 50, width 200 and height 80, with adjust values -5400 and 10800. The vertical run lands a quarter of the width to the left of the shape, at x = 50, while a caller that relies on the shape's rectangle assumes nothing lies left of 100. With the new property the caller gets X 50, Y 50, width 250 and height 80. With 27000 for both values the corner stays at 100, 50 and the size becomes 250 by 100, because each bend lies a quarter beyond the far edge.

The area can be computed from very little. The end points fix 0 and 21600 on both axes, each adjust value affects one axis only, and every segment joins neighbouring vertices, so a minimum and a maximum per axis are enough. I set ConnectorBounds in BuildShape right after the adjust values are settled, so it describes the same values the definition receives. Reading the options a second time in a separate method would repeat that loop and could drift away from it. Clamping the adjust values to the extent would also keep the outline inside the rectangle, but it would redraw connectors that are meant to loop around the outside, so I rule it out.

Some limits belong in the comment on the property. It is empty until BuildShape has run, and it reflects the most recent build, so a caller that changes the shape has to build again before reading it. It covers the path before rotation and without the line weight, since the angle and the weight go to the renderer separately and a caller may want to treat them differently. Dividing by 21600f before subtracting keeps the arithmetic in floating point, so extreme integers do not overflow.

Tests should pin down that values of 10800 give exactly the shape's rectangle, and that 0 and 21600 do so too, as they lie on the edge. They should also cover a negative and an oversized value on each axis separately, which would catch the two values being swapped. One more case should build a shape, change its options and build it again, to confirm that the property follows the latest values.

@@ -60,6 +60,7 @@
                 }
                 adjustValues = new int[] { adjust1, adjust2 };
             }
+            ConnectorBounds = IncludeBends(bounds, adjustValues[0], adjustValues[1]);
 
             ShapeDefinition definition = new ShapeDefinition(vertices, segments, formulas, adjustValues, (TextRectangle[])null, 21600, 21600, int.MinValue, int.MinValue, handles);
             ShapeRenderer renderer = new ShapeRenderer(ShapeKind.BentConnector4, left, top, width, height, ShapeData.GetOutlineStyle().GetColor(), ShapeData.GetOutlineStyle().GetWeight(), ShapeData.GetLineStyle().GetDashStyle(), definition);
@@ -67,6 +68,28 @@
             renderer.SetFillEnabled(ShapeData.GetIsHighlighted());
             renderer.SetStrokeEnabled(ShapeData.GetIsVisible());
             renderer.Draw(GraphicsCanvas, ShapeData, bounds);
+        }
+
+        // Area covered by the connector's path as of the last BuildShape call, and empty before the
+        // first one. It is larger than the shape's rectangle when a bend lies outside it. Rotation
+        // and line weight are not included.
+        internal RectangleF ConnectorBounds { get; private set; }
+
+        // The path always touches both corners of the 21600 extent. adjust1 is the x position of
+        // the vertical run and adjust2 the y position of the horizontal run, so each of them can
+        // only widen its own axis.
+        private static RectangleF IncludeBends(RectangleF bounds, int adjust1, int adjust2)
+        {
+            float minX = Math.Min(0, adjust1) / 21600f;
+            float maxX = Math.Max(21600, adjust1) / 21600f;
+            float minY = Math.Min(0, adjust2) / 21600f;
+            float maxY = Math.Max(21600, adjust2) / 21600f;
+
+            return new RectangleF(
+                bounds.X + bounds.Width * minX,
+                bounds.Y + bounds.Height * minY,
+                bounds.Width * (maxX - minX),
+                bounds.Height * (maxY - minY));
         }
 
         static ArcShape()
